A new push message starts with no dictionaries, so code that wants to attach a single irregular body value or data value must first build and assign a whole dictionary, or it fails on null. Let callers of the message class set one entry at a time in either collection, on a fresh message or one already filled. Starting values and whole-dictionary assignment should keep working as they do.

The comment on the constructor states the rule plainly: Priority gets a value at construction, while strings and dictionaries remain null until something is assigned. For the strings that is harmless, because a caller supplies the whole value anyway. For IrregularBodyValues and DataValues it is awkward, because a dictionary is normally filled entry by entry. Someone who has one pair to attach has to create the dictionary, or check whether an earlier step already did, before storing anything.

Take a fresh message and the statement message.DataValues["orderId"] = "42". At present DataValues is null at that point, so this throws a NullReferenceException. With the new member, message.SetDataValue("orderId", "42") leaves DataValues holding that single pair. A following SetDataValue("orderId", "43") leaves one entry whose value is "43", since I store through the indexer and not through Add, which would throw on the repeated key. Replacing suits a setter, and it matches what a caller gets by indexing an assigned dictionary directly.

The obvious alternative is to create both dictionaries in the constructor. I decide against it because it changes what a new message exposes: code that sends the message probably distinguishes null from an empty collection, or at least may serialise the two differently, and that would still have to be checked. Creating the dictionary only when a first entry is set keeps an untouched message exactly as the constructor comment describes. Creating it inside the property getter has a similar drawback, as merely reading the property would then alter the message.

If a caller has already assigned a dictionary, the new methods write into that same instance. Copying it first would protect a dictionary shared between several messages, but it would also quietly cut the link between the property and the object the caller handed over, so I prefer the direct write and say so in the method comments. A null key is refused by the dictionary itself with an ArgumentNullException; I assign the field only after the entry is stored, so a failed first call leaves the property null and not empty. A null value is accepted, as the dictionary type allows it. The two collections get separate methods because they are separate properties, and a single method with a selector would only make calls harder to read.

The constructor comment needs a small correction, since a dictionary can now come into being without an assignment by the caller. The methods live on the class only; extending IPushNotificationInputMessage would oblige any other implementer to follow, so code holding just the interface still works with whole dictionaries. Tests should pin down, for both collections, that a new message still has null, that a first entry creates the dictionary, that a repeated key replaces its value, that an assigned dictionary is the one written to, and that a null key on a fresh message leaves the property null.

@@ -27,7 +27,8 @@
 
         /// <summary>
         /// Priority is set to Normal here rather than left at the enum's default value; strings and
-        /// dictionaries remain null until assigned.
+        /// dictionaries remain null until assigned, or, for a dictionary, until its first entry is
+        /// set through SetIrregularBodyValue or SetDataValue.
         /// </summary>
         public PushNotificationInputMessage()
         {
@@ -119,6 +120,30 @@
         }
 
         /// <summary>
+        /// Sets one entry of IrregularBodyValues, creating the dictionary if there is none yet. The
+        /// value of an existing key is replaced. A dictionary assigned by the caller is written to
+        /// directly, not copied.
+        /// </summary>
+        public void SetIrregularBodyValue(string key, string value)
+        {
+            Dictionary<string, string> values = irregularBodyValues ?? new Dictionary<string, string>();
+            values[key] = value;
+            irregularBodyValues = values;
+        }
+
+        /// <summary>
+        /// Sets one entry of DataValues, creating the dictionary if there is none yet. The value of
+        /// an existing key is replaced. A dictionary assigned by the caller is written to directly,
+        /// not copied.
+        /// </summary>
+        public void SetDataValue(string key, string value)
+        {
+            Dictionary<string, string> values = dataValues ?? new Dictionary<string, string>();
+            values[key] = value;
+            dataValues = values;
+        }
+
+        /// <summary>
         /// Writes one line per property in a fixed order, using the same labels as the property
         /// names; null strings print as empty text after the label.
         /// </summary>
